Cleaning duplicate registrations off a notification hub can silently change what a device receives. For each device handle the first registration is kept and the others are deleted, with their tags, so a device registered twice under different tags ends up hearing about only one set. Duplicate cleanup should keep every tag the device had. The same tag-preserving cleanup should be possible for a single device handle, without listing the whole hub. Registrations with no handle should not abort the run, and a failed call should surface the hub's own exception, not one wrapped in an AggregateException.

DeleteDuplicateRegistrations first loads every registration on the hub through GetRegistrations. It groups them by PnsHandle into a dictionary. For each group with more than one entry, it skips the first and deletes the rest one at a time through DeleteRegistration(...).Wait(). The comment promises that three registrations sharing a handle leave one, and that much is true. What the comment does not say is what the device loses along the way.

A registration is a handle plus the tags it was registered with. Tags decide which sends reach the device. Two registrations for the same handle often exist because the app registered once with one set of tags and later with another, and the old one was never removed. Keeping whichever comes first in the listing and deleting the other throws away every tag that only the deleted one carried. Take handle-7 with registration A tagged {x} and registration B tagged {y}. Today B is deleted and A stays with {x}. Any send to y no longer reaches that device, and nothing reports it. That is the real weakness of this method. Duplicate cleanup should change how many registrations a device has, not which notifications it gets.

The fix I want keeps the current choice of survivor, which is still the first of each group in listing order. Before the others go, the survivor takes on the union of all tags in the group. For the example above, A is updated to {x, y} and then B is deleted. The device ends with one registration and both tags. When both registrations carry only {x}, the union adds nothing. No update is sent and B is simply deleted, exactly as today. Keeping the same survivor also keeps the listing after cleanup the same size as now. It only changes the tags on the kept entries, and a check that the single registration left for handle-0 still carries its tag holds just as before.

I will not switch to keeping the newest registration, even though that might look more natural. Its ETag or expiration would be the basis for the choice, and that changes which registration IDs survive. Callers may depend on those IDs. Merging tags onto the current survivor gives the device the same reach without that difference.

Order matters. The survivor is updated first through the existing UpdateRegistration, and only then are the duplicates deleted. If the update throws, for instance because the registration changed on the hub since it was listed and its ETag no longer matches (probably how the SDK's update behaves with a fetched description), nothing has been deleted yet and no tag is lost. Deleting first and updating afterwards could leave the device missing tags if the update failed.

Sending the update only when the union actually grew is deliberate. I track this by OR-ing the results of HashSet.Add. That avoids a write per handle when the duplicates are exact copies, which is probably the common case. The union is built in a HashSet<string> seeded from the survivor's Tags. It is then assigned back as the survivor's Tags, which is an ISet<string>, so the assignment is direct.

Tags can be null on a registration that was made without any. The merge treats a null set as empty on both sides. Seeding from kept.Tags ?? Enumerable.Empty<string>() and skipping duplicates whose Tags is null covers that. A survivor with no tags and a duplicate with {x} then ends with {x}.

The grouping has its own small trap. GroupBy accepts a null key, but ToDictionary throws on one. So a single registration without a PnsHandle makes the whole cleanup throw before any delete happens. Registrations without a handle cannot be duplicates of anything in a meaningful way, so I filter them out before grouping and leave them untouched. The dictionary itself served no purpose beyond iteration, so the groups are iterated directly.

The deletes stay sequential, one after another, as the existing comment says. But they are awaited rather than blocked on with Wait(). Blocking inside an async method ties up a thread and risks a deadlock under a synchronization context. It also wraps any hub failure in an AggregateException, while DeleteAllRegistrations, which awaits, lets the hub's exception through as is. After this change both bulk deletes surface errors the same way. Callers that catch around DeleteDuplicateRegistrations will see the hub's exception type directly. The task states this as part of the wanted outcome.

The per-group work moves into a private helper that takes one group and does the merge, the update and the deletes. I do this because the second part of the task needs the same logic for a single handle. A public DeleteDuplicateRegistrationsForPNS looks up the handle through the existing GetRegistrationsForPNS, so it pages through only that channel and does not list the hub. It hands the result to the same helper. I still keep only the entries whose PnsHandle equals the requested one before merging. If the channel lookup ever returned anything else, tags from a different device must never be merged onto this one. A handle with zero or one registration makes the helper return without touching the hub.

Some things deliberately stay as they are. DeleteAllRegistrations still deletes concurrently with Task.WhenAll. GetRegistrations, GetRegistrationsForTag and the paging are untouched. DeleteDuplicateRegistrations keeps returning a plain Task, so existing await calls compile unchanged. Grouping is still by handle alone. Two template registrations on one handle with different bodies are still treated as duplicates, as today. The merge does not make that worse, because the old code already deleted one of them. Refining that would change which registrations get removed, and it is outside this task.

The file header describes the bulk deletes. It needs a sentence saying that duplicate cleanup, for the whole hub or for one handle, moves tags onto the registration it keeps. The comment inside DeleteDuplicateRegistrations needs a note about registrations without a handle. The comment about sequential deletes moves into the helper with the loop it describes.

A test should pin down several cases. First, two registrations on one handle with disjoint tags leave one registration carrying both sets. Second, identical tag sets lead to no update, only the delete. Third, a registration without a handle survives the run and does not make it throw. Fourth, the per-handle variant touches only the handle it is given and leaves duplicates on other handles in place. It would also be worth forcing UpdateRegistration to fail and checking that the duplicates are still present afterwards, since that ordering is what protects the tags.

@@ -3,7 +3,9 @@
  * value. Every method builds its own NotificationHubClient from AzureConfig, so calls share no
  * client state. The listing methods fetch pages of at most 100 by following the continuation
  * token. The two bulk deletes first fetch the full list through GetRegistrations and then remove
- * registrations one ID at a time through DeleteRegistration.
+ * registrations one ID at a time through DeleteRegistration. Duplicate cleanup, for the whole hub
+ * or for one device handle, first copies the tags of the duplicates onto the registration it keeps,
+ * so the device keeps receiving everything it was registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,60 @@
 			var registrations = await GetRegistrations(service, "");
 
 			// Registrations are grouped by device handle. In each group the first is kept and the
-			// rest are deleted, so three registrations sharing a handle leave one.
-			var groups = registrations.GroupBy(x => x.PnsHandle).ToDictionary(x => x.Key, y => y.ToList());
+			// rest are deleted, so three registrations sharing a handle leave one. Registrations
+			// without a handle are left alone, as there is nothing to compare them by.
+			var groups = registrations.Where(x => x.PnsHandle != null).GroupBy(x => x.PnsHandle);
 
-			foreach (var kv in groups)
+			foreach (var group in groups)
 			{
-				if (kv.Value.Count > 1)
+				await RemoveDuplicates(service, group.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first registration of a group sharing one device handle and deletes the rest.
+		/// Tags found only on the deleted registrations are copied onto the kept one first, so the
+		/// device goes on receiving every notification it was registered for.
+		/// </summary>
+		private static async Task RemoveDuplicates(DeployableServices service, List<RegistrationDescription> group)
+		{
+			if (group.Count < 2)
+			{
+				return;
+			}
+
+			var kept = group[0];
+			var duplicates = group.Skip(1).ToList();
+
+			var mergedTags = new HashSet<string>(kept.Tags ?? Enumerable.Empty<string>());
+			var added = false;
+
+			foreach (var duplicate in duplicates)
+			{
+				if (duplicate.Tags == null)
 				{
-					// Each delete is blocked on with Wait before the next one starts, so these
-					// deletes run one after another, unlike the concurrent deletes in
-					// DeleteAllRegistrations.
-					kv.Value.Skip(1).ToList().ForEach(reg => DeleteRegistration(service, reg.RegistrationId).Wait());
+					continue;
 				}
+
+				foreach (var tag in duplicate.Tags)
+				{
+					added |= mergedTags.Add(tag);
+				}
+			}
+
+			// The kept registration is updated before anything is deleted. If the update fails,
+			// the duplicates are still on the hub and no tag has been lost.
+			if (added)
+			{
+				kept.Tags = mergedTags;
+				await UpdateRegistration(service, kept);
+			}
+
+			// The deletes are awaited one after another, unlike the concurrent deletes in
+			// DeleteAllRegistrations.
+			foreach (var duplicate in duplicates)
+			{
+				await DeleteRegistration(service, duplicate.RegistrationId);
 			}
 		}
 
@@ -110,6 +154,18 @@
 			return listRegistrations;
 		}
 
+		/// <summary>
+		/// Removes the duplicates of one device handle only, merging their tags the same way as
+		/// DeleteDuplicateRegistrations, without listing the whole hub.
+		/// </summary>
+		public static async Task DeleteDuplicateRegistrationsForPNS(DeployableServices service, string pns)
+		{
+			var registrations = await GetRegistrationsForPNS(service, pns);
+
+			// Only exact matches are merged, so tags never move between different devices.
+			await RemoveDuplicates(service, registrations.Where(x => x.PnsHandle == pns).ToList());
+		}
+
 		public static async Task DeleteRegistration(DeployableServices service, string registrationId)
 		{
 			var client = new NotificationHubClient(AzureConfig.GetConnectionString(service, out var hubName), hubName);
